The arrow button in the devices tab header only works with the mouse. Someone who tabs to it and presses Enter or Space gets nothing, so the device configuration popup is out of reach without a pointer.

Enter or Space on the arrow should open the popup, or close it if it is open. Holding the key down must not make it flicker. Once opened that way, keyboard focus should land inside the popup. Escape should close an open popup, however it was opened, and put focus back on the arrow. Mouse behaviour stays the same, and a click raised with no real press still does nothing.

The arrow's Click handler only touches the popup when canShowDevice is true, and the handler that sets it is Button_PreviewMouseLeftButtonDown. A WPF button also raises Click for Enter and Space, but no mouse press precedes those, so the flag is still false. The handler skips its body, marks the event handled, and the key press disappears without effect.

With values: I tab to the arrow and press Space. Today canShowDevice is false when Click arrives, ToggleVisibility is not called, and e.Handled becomes true. With the new handler, keyPressSource holds the arrow from the key press, sender equals it, and the popup toggles. A left click gives canShowDevice true in both versions and toggles exactly as before.

The shortest way out is to drop the flag and toggle on every Click. I don't want that, because the comment beside the flag says on purpose that a Click without a real press leaves the popup alone. A Click raised from code must stay without effect. So I widen what counts as a real press instead of giving up the test.

Setting canShowDevice from any key press in the header is also too loose. The header has other click handlers, All_Click and Device_Click, and Enter on one of those elements would leave the flag set for a later arrow Click that nobody pressed. I remember the element that received the key instead, and compare it with sender. Enter on a device element stores that element, which is not the arrow, so an arrow Click raised from code afterwards still does nothing. The stored element is also cleared when keyboard focus is lost, which covers Space being pressed on the arrow and focus moving away before release.

Enter and Space differ in timing. By default a button raises Click for Enter on key down, again for every auto-repeat, and for Space on key up. If each repeat counted, holding Enter would open and close the popup over and over. I therefore ignore key downs with IsRepeat set, and the Click handler clears keyPressSource once it is used. Holding Enter gives one toggle: the first Click finds the arrow stored, the second finds null and canShowDevice false, and leaves the popup as it is.

Opening the popup is only half the job, because a keyboard user then has to get into it. The popup is created in code rather than placed in the header's tree, so Tab probably doesn't lead there. After a keyboard open I move focus to the first focusable element of DeviceConfigUserControl. I don't do this for mouse opens, since that would change where focus sits for people who use the pointer today. The choice is made before the toggle, from IsVisible: if the content is already showing, this press closes the popup and focus should stay on the arrow.

When focus moves matters as well. If it moved straight after the Click, a held Enter would send its repeats to the first control in the popup and might activate it. So the move waits for the key to be released. For Enter the Click has long happened by then. For Space the preview key up comes just before the Click, so I queue the move on the Dispatcher at Input priority and it runs after the Click handler has finished. One path serves both keys, and the queued method does nothing unless focusDeviceConfig was set.

Escape needs to work from two places. After a keyboard open the focus is inside the popup content, and after a mouse open it is probably still on the arrow. I attach the same handler to KeyDown on the header and on DeviceConfigUserControl. I use the bubbling event rather than the preview one so that a control inside the popup which handles Escape itself, such as an open drop-down, gets it first. The handler acts only while the content is visible, so with the popup closed Escape travels on to whatever handles it now.

To close I call ToggleVisibility with the element that last opened the popup, followed by ReleaseCapture, which is the same pair of calls with the same arguments that the Click handler makes. A toggle in the wrong state would reopen the popup, so popupOwner is set to null before closing. If the content still reports itself visible for a moment, a second quick Escape finds no owner and is ignored.

Two things still have to be checked in the running window. The arrow has to be focusable in the markup, otherwise no key reaches it and Escape cannot return focus to it. The popup must also accept keyboard focus moving into its content without closing itself. I expect both to hold, but neither follows from this code.

Tests should pin down these cases: Enter and Space each open once and then close; an Enter key down with repeats toggles once; Enter on a device element followed by a raised arrow Click leaves the popup alone; a raised arrow Click with no press does the same; and Escape closes from the content and from the header, is marked handled only when it closes something, and returns focus to the arrow. A left click should still toggle without moving focus into the popup.

@@ -3,7 +3,8 @@
  * configuration popup below it. Its DevicesView binds the DataContext's EnabledDevices through the
  * converter of the popup's DeviceConfigUserControl. That converter filters by that control's
  * ShowSearchResults, so the header and the popup share one setting. Opening the popup needs a
- * left-button press on the button before its Click.
+ * left-button press, or Enter or Space, on the button before its Click. After a keyboard open the
+ * focus moves into the popup; Escape closes the popup and returns the focus to the button.
  */
 using BelsaTra.RSControls;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MediaManager.ViewModel;
 
 namespace CytaRo.MediaManager.DeviceConfig
@@ -31,6 +33,12 @@
             private set { SetValue(DevicesViewProperty, value); }
         }
         private bool canShowDevice;
+        // The element on which Enter or Space went down, until its Click or the loss of focus.
+        private object keyPressSource;
+        // Set when the keyboard opened the popup and the focus still has to move into it.
+        private bool focusDeviceConfig;
+        // The button that last toggled the popup; Escape returns the focus to it.
+        private UIElement popupOwner;
 
         private DeviceConfigPopup deviceConfigPopup;
         public DeviceConfigUserControl DeviceConfigUserControl
@@ -53,6 +61,9 @@
             {
                 Converter = DeviceConfigUserControl.Resources["getDevicesViewConverter"] as IValueConverter,
             });
+            // The focus can be in the header or in the popup's content while the popup is open.
+            KeyDown += CloseOnEscape;
+            DeviceConfigUserControl.KeyDown += CloseOnEscape;
         }
         public bool ShowSearchResults
         {
@@ -69,13 +80,18 @@
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The flag marks that a real left-button press came before the Click. A Click raised
-            // without one leaves the popup untouched.
+            // without one, and without a key press on the button, leaves the popup untouched.
             canShowDevice = true;
         }
         private void ArrowButton_Click(object sender, RoutedEventArgs e)
         {
-            if (canShowDevice)
+            bool fromKeyboard = sender == keyPressSource;
+            if (canShowDevice || fromKeyboard)
             {
+                keyPressSource = null;
+                popupOwner = sender as UIElement;
+                // Only an opening moves the focus, so this is decided before the toggle.
+                focusDeviceConfig = fromKeyboard && !DeviceConfigUserControl.IsVisible;
                 // Opens below the arrow (or closes it if already open), then releases capture so
                 // an outside click can close it.
                 deviceConfigPopup.ToggleVisibility(sender as UIElement, false);
@@ -88,6 +104,45 @@
         private void OnClick(object sender, RoutedEventArgs e)
         {
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Repeats are ignored, because a held Enter raises a Click for each of them.
+            if (!e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space))
+                keyPressSource = e.OriginalSource;
+        }
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // Deferred, because the Click of the Space key only follows after this event.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDeviceConfig));
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            keyPressSource = null;
+        }
+        private void FocusDeviceConfig()
+        {
+            if (!focusDeviceConfig)
+                return;
+            focusDeviceConfig = false;
+            if (DeviceConfigUserControl.IsVisible)
+                DeviceConfigUserControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        private void CloseOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || popupOwner == null || !DeviceConfigUserControl.IsVisible)
+                return;
+            // Cleared first, so that a second Escape cannot toggle the popup open again.
+            UIElement owner = popupOwner;
+            popupOwner = null;
+            deviceConfigPopup.ToggleVisibility(owner, false);
+            deviceConfigPopup.ReleaseCapture();
+            owner.Focus();
+            e.Handled = true;
+        }
         private void All_Click(object sender, RoutedEventArgs e)
         {
             OnClick(sender, e);
